The test harness can silently run a test against the wrong FTP server, and it leaks its FTP stand-in when setup fails. Its readiness check only asks whether anything accepts connections on port 21. So a stand-in left running by an earlier harness passes that check, and the new test's traffic goes to that stale server. A stand-in that dies at startup costs the full wait before anything is reported. When the constructor throws, the stand-in and the temporary folder stay behind, because nothing ever disposes a half-built harness. Setup should fail fast with a clear reason and leave nothing running.

The constructor builds the temporary tree and launches the Python FTP stand-in through `StartProcess`. It then calls `WaitFor(FtpServerListens, ...)`, and `FtpServerListens` does nothing more than open a `TcpClient` to 127.0.0.1 port 21 and return true if the connection succeeds. Nothing in that check ties the listener to the process the harness just started. Any listener on port 21 satisfies it.

That matters because the harness relies on owning port 21 exclusively. The assembly attribute turns off parallel tests for exactly that reason. Suppose a stand-in from an earlier harness is still alive. The new stand-in probably fails to bind and exits. `WaitFor` then connects to the old server on its first poll and returns at once. Every upload and download in the test goes to the old server's folder, not to `Root/ftp`, and the test either times out waiting for files or passes for the wrong reason.

Leftover stand-ins are not hypothetical; the harness itself can create them. A constructor that throws never yields an object, so a caller's `using` never calls `Dispose`. If `WaitFor` times out or `StartProcess` throws, the stand-in process and the whole `fta-test-…` folder are abandoned. `Dispose` has the same weakness: it calls `Stop()` first, and if that throws, the lines that kill `_ftpServer` never run. Stop can throw, for example if starting `kill` fails or `Kill()` races the exit. Either way the port stays held for every later test.

A second weakness is time. If the stand-in crashes at startup, for example because of a bad argument or a failed bind, `FtpServerListens` keeps returning false. `WaitFor` then polls every 200 ms until its 40-second deadline. The timeout message carries only what was awaited and the event log, which is empty at this stage because the service has not started. Nothing in the message reports that the stand-in had already exited, or with what code.

I want three things. The constructor must refuse to start when port 21 is already taken. The readiness wait must notice its own stand-in dying. Every failure path must end the stand-in and remove the tree.

For the first, I call `FtpServerListens()` before creating any directories or starting any process. If it returns true, I throw an `InvalidOperationException` that says port 21 already accepts connections and suggests a leftover stand-in. Doing this before anything is created means there is nothing to clean up on that path.

For the second, I add a small instance predicate `FtpServerStarted` to pass to `WaitFor`. It throws with `_ftpServer.ExitCode` when `_ftpServer.HasExited`, and otherwise defers to `FtpServerListens`. `WaitFor` calls the condition on every poll and does not catch exceptions from it. The exception therefore propagates straight out, and a dead stand-in is reported within one poll. There is still a narrow race: something else could take the port between the pre-check and the stand-in's bind. In that case the stand-in probably exits on its bind failure, and the exit check catches it, unless the foreign listener answers first. That is far narrower than today, where a leftover server always wins.

I keep `FtpServerListens` static and unchanged. The pre-check needs exactly its current meaning, "is anything listening", and the new predicate adds the process check on top. An alternative would be to have the stand-in report readiness on its own output, or to try a real FTP login and check the folder. That would reach into the Python script or into a protocol this file only hands to the service, so I stay with the process-liveness check, which needs nothing but `System.Diagnostics`.

For cleanup, I pull the two halves of today's `Dispose` tail into private helpers, `StopFtpServer` and `DeleteRoot`. `StopFtpServer` keeps the existing kill-if-running-then-wait logic. It returns early when `_ftpServer` is null, which can now happen when `StartProcess` itself throws inside the constructor. `DeleteRoot` keeps the existing swallow of `IOException`, along with its comment. In the constructor, I wrap the start-and-wait in a try with a bare catch that calls both helpers and rethrows. `_ftpServer` stays `readonly`, since assigning it inside a try block in the constructor is allowed. `Dispose` becomes `Stop()` in a try with both helpers in the finally, so a throwing `Stop` can no longer strand the stand-in. I also note on the field when it can be null, because that is now a state the helper relies on.

Two examples. First, port 21 is held by a leftover stand-in from an aborted earlier run, and a test constructs a harness. Today python3 starts and exits. `FtpServerListens` returns true immediately, and the test then writes `status1.xml` to `Root/Statuses/Input` and waits 40 seconds for it in `Root/ftp/Statuses`, where it never arrives. Under the new lines, the constructor throws "Port 21 already accepts connections before the FTP stand-in is started…" before creating a single folder. Second, the stand-in exits with code 1 at startup. Today that gives a 40-second `TimeoutException` plus a leaked temporary tree. Under the new lines, the first poll raises "The FTP stand-in exited with code 1 before listening on port 21.", the catch waits on the already-exited process, deletes `Root`, and rethrows.

Nothing the tests use changes shape. The constructor, `Start`, `Stop`, `Ftp`, `Local`, `LogText`, `WaitFor` and `WaitForLog` keep their signatures and behaviour on the normal path. The new exceptions arise only when the environment is already wrong, which today shows up as a confusing timeout or a wrong-folder result. The catch in the constructor can itself fail if `Kill` races the exit, just as `Dispose` can today. I accept that rather than add more swallowing, which would hide real trouble.

To pin this down, one check would start a plain `TcpListener` on port 21, construct the harness, and expect `InvalidOperationException` without any `fta-test-` folder appearing. Another would confirm that after a normal `using` block, port 21 no longer accepts connections, so the next harness can start.

@@ -30,12 +30,24 @@
         public static readonly string[] Sections =
             { "Statuses", "Dimension Checks", "Pods", "Signatures", "Hub Statuses", "Hub Dimension Checks", "Pod Downloads" };
 
+        /// <summary>
+        /// The FTP stand-in; null only while the constructor has not yet started it, or when
+        /// starting it threw.
+        /// </summary>
         private readonly Process _ftpServer;
         private Process _service;
 
         public ServiceHarness()
         {
             Root = Path.Combine(Path.GetTempPath(), "fta-test-" + Guid.NewGuid().ToString("N"));
+            // Anything already listening on port 21, such as a stand-in left running by an earlier
+            // harness, would answer for this harness's stand-in and take its traffic to another
+            // folder, so the harness refuses to start before creating anything.
+            if (FtpServerListens())
+            {
+                throw new InvalidOperationException(
+                    "Port 21 already accepts connections before the FTP stand-in is started; a stand-in from an earlier test may still be running.");
+            }
             foreach (var section in Sections)
             {
                 Directory.CreateDirectory(Ftp(section));
@@ -46,10 +58,21 @@
             }
             Directory.CreateDirectory(Path.Combine(Root, "service"));
 
-            _ftpServer = StartProcess("/usr/bin/python3",
-                string.Format("\"{0}\" \"{1}\" fta ftppass", Path.Combine(RepositoryRoot(), "stubs", "ftp_server.py"), Path.Combine(Root, "ftp")),
-                null);
-            WaitFor(FtpServerListens, "the FTP stand-in to listen on port 21");
+            // A constructor that throws is never disposed, so on failure the stand-in is ended and
+            // the temporary tree removed here before the exception goes on.
+            try
+            {
+                _ftpServer = StartProcess("/usr/bin/python3",
+                    string.Format("\"{0}\" \"{1}\" fta ftppass", Path.Combine(RepositoryRoot(), "stubs", "ftp_server.py"), Path.Combine(Root, "ftp")),
+                    null);
+                WaitFor(FtpServerStarted, "the FTP stand-in to listen on port 21");
+            }
+            catch
+            {
+                StopFtpServer();
+                DeleteRoot();
+                throw;
+            }
         }
 
         public string Root { get; private set; }
@@ -182,9 +205,28 @@
 
         public void Dispose()
         {
-            Stop();
+            // The stand-in is ended and the tree removed even if Stop throws, so a failure there
+            // cannot leave port 21 held for the tests that follow.
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                StopFtpServer();
+                DeleteRoot();
+            }
+        }
+
+        private void StopFtpServer()
+        {
+            if (_ftpServer == null) { return; }
             if (!_ftpServer.HasExited) { _ftpServer.Kill(); }
             _ftpServer.WaitForExit();
+        }
+
+        private void DeleteRoot()
+        {
             // An IOException while deleting is swallowed, leaving whatever remains of the
             // temporary tree.
             try { Directory.Delete(Root, true); } catch (IOException) { }
@@ -203,6 +245,19 @@
             return Process.Start(info);
         }
 
+        private bool FtpServerStarted()
+        {
+            // A stand-in that has already exited, for instance because it could not bind port 21,
+            // will never listen; failing at once saves WaitFor's 40 seconds and keeps a listener
+            // that took the port in the meantime from passing for it.
+            if (_ftpServer.HasExited)
+            {
+                throw new InvalidOperationException(
+                    "The FTP stand-in exited with code " + _ftpServer.ExitCode + " before listening on port 21.");
+            }
+            return FtpServerListens();
+        }
+
         private static bool FtpServerListens()
         {
             try
